Unpacking a damaged or truncated package does not fail cleanly. When a file's block chain, or the file table's chain, points to a block beyond the end of the package, the extractor runs off the end of the stream and surfaces a raw end-of-stream I/O error instead of the package error it uses everywhere else. A chain that points back to a block it already used is followed blindly, so a file can be written with repeated garbage and reported as extracted. When extraction does fail on a short chain, the truncated file stays on disk. Broken packages should be rejected as invalid data, and no partial file should be left behind.

Both chain walkers in this class trust every block number they are handed. `Entries` starts at `ftBlock` and, for a table longer than one block, takes each following block from `NextBlock`. `Extract` starts at `e.Start` and steps either by one or through `NextBlock`. Each number goes straight to `ReadBlock`, which seeks to `BlockOffset(idx)` and calls `ReadExactly` on a 0x1000-byte buffer. Nothing checks that the block actually lies inside the file, and nothing checks that a chain does not come back on itself.

Take a package with shift 0 and `baseOff` 0xA000 whose file is 0xC000 bytes long, so it holds one hash table and one data block. Block 0 sits at 0xB000 and reads fine. If a file entry claims two blocks and the hash entry for block 0 names block 1, `BlockOffset(1)` gives 0xA000 + (2 << 12) = 0xC000. That is exactly the end of the file, so `ReadExactly` throws an end-of-stream I/O exception. A caller that handles the `InvalidDataException` this class raises for bad headers, unsafe paths and short reads gets a different exception type here for what is the same kind of fault. A next-block value of all ones lands tens of gigabytes out and fails the same way.

The second weakness is a chain that loops. Suppose a 5000-byte file has `Blocks` 2, is not contiguous, and its hash entry for block 0 names block 0 again. Today the loop writes 4096 bytes of block 0 and then 904 more bytes of block 0, reaches `left == 0`, and counts the file as extracted, even though its data is wrong. The same loop in the file table makes `Entries` re-read one table block and append its entries again at new indices. The parent indices then point at the wrong entries, so the tree is built from nonsense. `e.Blocks` and `ftCount` bound these loops, so they always end, but they end quietly with bad output.

Third, when `Extract` does detect a short chain, it throws while `outFile` is still open under a `using var` and the partial file is already on disk. Anyone who retries or inspects the output finds a file of plausible name and wrong length.

I want one small predicate, `HasBlock`, that is true when a data block lies wholly inside the package: the index is non-negative and `BlockOffset(idx) + 0x1000 <= f.Length`. It asks for a whole block because `ReadBlock` always reads a whole block, so the predicate accepts exactly the blocks `ReadBlock` can serve. In the example above, `HasBlock(0)` is true, because 0xB000 + 0x1000 equals the 0xC000 length, and `HasBlock(1)` is false. An all-ones next-block value fails on its own with no special marker constant, because its offset is far beyond any real file. The arithmetic is in `long`, so even the largest 24-bit index cannot overflow.

I could have put the check inside `ReadBlock` itself and had it throw. I prefer to check where the chain is followed, because there the code knows what the block belongs to. In `Extract`, a block outside the package or one already seen in this chain simply ends the walk with `break`. `left` is then still positive, and the existing `e.Name + ": short read"` message applies unchanged, which is what that message already means: the chain ran out before `Size` bytes. In `Entries` there is no file name, so the walker throws `InvalidDataException("bad STFS file table")` in the same terse style as the existing "bad STFS directory". Each walker keeps a `HashSet<int>` of visited blocks to catch revisits. For contiguous files the set only ever grows, so it costs nothing but memory proportional to `e.Blocks`.

To leave no partial output, the `using var outFile` becomes a `using` block around the write loop. The short-read check then runs after the stream is closed, so `File.Delete(target)` works on Windows before the exception is thrown. In the 5000-byte looping example, the second iteration finds block 0 already in the set and stops. `left` is 904, so the file is deleted and "short read" is thrown instead of a false success. `files` and `bytes` are only incremented after that check, as they are today.

Some things do not change. `NextBlock` still reads the hash entry for the current block. That block has just passed `HasBlock`, and its level-0 table probably precedes it in the file, so that read stays in range. The extra `NextBlock` call after a file's final block is harmless, because its result is never read. The one-block file-table shortcut (`block + 1`) is untouched; with `ftCount == 1` the loop ends before that value is used. Sound packages extract byte for byte as before. The constructor, `TitleId` and `ContentType`, which setup code reads, are not affected.

The comments need updating in three places. `NextBlock`'s summary should say its result is unchecked and must be tested before use. `Extract`'s summary should say a broken chain throws `InvalidDataException` and leaves no truncated file. The comment above the short-read check should say the chain ran out of usable blocks.

A test should build a tiny package whose single file chains to a block past the end of the file, and assert that `Extract` throws `InvalidDataException` with the "short read" message and that the target file does not exist afterwards. A second case should make a hash entry name its own block and expect the same. A third should give a file table with `ftCount` 2 whose chain points back to `ftBlock`, and expect "bad STFS file table". A known-good package should still return the same file count and byte total.

@@ -84,7 +84,11 @@
         return baseOff + (table << 12);
     }
 
-    /// <summary>The chain block that follows data block <paramref name="idx"/>.</summary>
+    /// <summary>
+    /// The chain block that follows data block <paramref name="idx"/>. The number comes from the package
+    /// unchecked and may name a block outside it, so callers test it with <see cref="HasBlock"/> before
+    /// reading it.
+    /// </summary>
     private int NextBlock(int idx)
     {
         var h = new byte[0x18];
@@ -103,6 +107,9 @@
         return b;
     }
 
+    /// <summary>Whether data block <paramref name="idx"/> lies wholly inside the package file.</summary>
+    private bool HasBlock(int idx) => idx >= 0 && BlockOffset(idx) + 0x1000 <= f.Length;
+
     /// <summary>The file tree: name, size, chain, directory, parent.</summary>
     private record Ent(string Name, bool Contig, bool IsDir, int Blocks, int Start,
         int Parent, long Size);
@@ -112,8 +119,13 @@
     {
         var ents = new List<Ent?>();
         int block = ftBlock;
+        var seen = new HashSet<int>();
         for (int b = 0; b < ftCount; b++)
         {
+            // A chain that leaves the package, or comes back to a block it already read, is broken:
+            // following it would read past the end or list the same entries again at new indices.
+            if (!HasBlock(block) || !seen.Add(block))
+                throw new InvalidDataException("bad STFS file table");
             var data = ReadBlock(block);
             for (int off = 0; off < 0x1000; off += 0x40)
             {
@@ -133,7 +145,10 @@
         return ents;
     }
 
-    /// <summary>Writes the whole tree under <paramref name="dest"/>; returns the files and bytes written.</summary>
+    /// <summary>
+    /// Writes the whole tree under <paramref name="dest"/>; returns the files and bytes written. A broken
+    /// chain throws <see cref="InvalidDataException"/> and leaves no truncated file behind.
+    /// </summary>
     public (int files, long bytes) Extract(string dest, CancellationToken ct = default)
     {
         var ents = Entries();
@@ -178,18 +193,28 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             long left = e.Size;
             int blk = e.Start;
-            using var outFile = new FileStream(target, FileMode.Create, FileAccess.Write);
-            // The last block is partial: a 5000-byte file writes 4096 bytes, then 904.
-            for (int n = 0; n < e.Blocks && left > 0; n++)
-            {
-                var data = ReadBlock(blk);
-                int take = (int)Math.Min(0x1000, left);
-                outFile.Write(data, 0, take);
-                left -= take;
-                blk = e.Contig ? blk + 1 : NextBlock(blk);
-            }
-            // The chain ran out of blocks before Size bytes were written.
-            if (left > 0) throw new InvalidDataException(e.Name + ": short read");
+            var seen = new HashSet<int>();
+            using (var outFile = new FileStream(target, FileMode.Create, FileAccess.Write))
+            {
+                // The last block is partial: a 5000-byte file writes 4096 bytes, then 904.
+                for (int n = 0; n < e.Blocks && left > 0; n++)
+                {
+                    // A block outside the package, or one this chain already gave, ends the chain early.
+                    if (!HasBlock(blk) || !seen.Add(blk)) break;
+                    var data = ReadBlock(blk);
+                    int take = (int)Math.Min(0x1000, left);
+                    outFile.Write(data, 0, take);
+                    left -= take;
+                    blk = e.Contig ? blk + 1 : NextBlock(blk);
+                }
+            }
+            // The chain ran out of usable blocks before Size bytes were written; the truncated file
+            // is not left behind.
+            if (left > 0)
+            {
+                File.Delete(target);
+                throw new InvalidDataException(e.Name + ": short read");
+            }
             files++;
             bytes += e.Size;
         }
